Awaiting a clear of the streaming services tells the caller nothing about how the device answered. A success reply only goes to the toy's observer, and a failure reply is thrown away. Code that wants to configure new streaming straight after a clear has to guess when it is safe to go on.

Please offer an awaitable clear for a given target that finishes when a reply arrives, reports a refused clear as an error, and gives up after a time limit the caller chooses. One such wait at a time is enough. The existing clear calls and observer notifications must behave as today.

The reply to a clear command comes back through the two IApiResponseHandler methods, and neither is connected to the calls that send it. HandleApiReponse builds a ClearStreamingServiceResponseEventArgs for the toy's observer, and drops the reply if the toy has no such observer. HandleApiFailure has an empty body, and its comment says outright that failures are ignored. Neither handler completes a task, so whatever ClearStreamingServiceAsync(byte targetId) awaits, it cannot depend on the device's answer.

That matters because a clear is usually a step before something else. A caller that awaits it and then sets up new streaming is proceeding on hope: the device may not have answered yet, or may have refused. The information is already delivered to this class, including an error code, a description and a source, so this is the natural place to join a request to its answer.

One alternative is a failure observer mirroring the response one. It would surface refusals, but every caller would still have to build its own waiting on top of two callbacks. Making the existing async methods wait for a reply is worse: SytavanV2Toy forwards straight to them, and those callers would suddenly see longer waits and new exceptions. I therefore prefer a separate method, ClearStreamingServiceAndWaitAsync, taking a target and a timeout, with the existing methods left alone. The toy will need its own forwarding member before application code can reach it.

The mechanism is a single TaskCompletionSource held in a field while a wait is in progress. It has to be in place before the command goes out, because a quick reply could otherwise arrive with nobody registered. The success handler completes it with a ResponseStatus built from the source, before the observer is notified, so an observer that throws cannot strand the waiter. I create it with RunContinuationsAsynchronously so the caller's next steps do not run inside the handler and hold up reply processing.

Take a wait on target 2 with a two-second limit, answered by a failure with code 4, description "bad target" and source 2. Today that reply enters HandleApiFailure and vanishes. With the new behaviour the awaited call throws InvalidOperationException with the text "Clear streaming service failed with code 4 from source 2: bad target". If a success reply from source 2 arrives instead, the call returns a ResponseStatus made from 2, and the observer path still gets its event arguments. If nothing arrives within two seconds of the send finishing, the result is a TimeoutException.

The handlers receive no request identifier, only a source, so I cannot pair each reply with its own request. For that reason a second wait started while one is pending is refused with InvalidOperationException before anything is sent. It also means a late reply to an earlier plain clear can satisfy the wait. I considered requiring the source to equal the target, but whether the two bytes use the same encoding still has to be checked, and a wrong guess would turn good replies into timeouts. The method comment states that the first reply ends the wait, and the returned status carries the source for callers who care.

Cleanup belongs in a finally block, so a failed send, a refusal and a timeout all free the slot for the next attempt. After the delay race I test whether the reply task is completed rather than which task won, so a reply landing right at the limit still counts. The limit covers only the wait after sending; a stalled send is not bounded by it. An invalid negative timeout is rejected by Task.Delay, which happens after the command has gone out. The failure handler's comment also has to change, since failures are then ignored only when nobody is waiting.

Tests should pin the success, refusal and timeout outcomes, and check that a new wait is accepted after each of them. They should also cover a reply delivered during the send itself, a second overlapping wait being refused without another command going out, and a failure with no wait pending still passing silently. Finally, the observer should still be notified once per success reply, whether or not anyone is waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -13,6 +14,9 @@
   {
     private readonly Toy _toy;
 
+    // Set only while a caller waits for the device's reply, null otherwise.
+    private TaskCompletionSource<ResponseStatus> _pendingReply;
+
     internal ClearStreamingServiceCommand(Toy toy)
     {
       _toy = toy;
@@ -25,6 +29,9 @@
     {
 			var eventArgs = new ClearStreamingServiceResponseEventArgs(new ResponseStatus(source));
 
+			// Release a waiting caller first, so that it does not depend on the observer.
+			_pendingReply?.TrySetResult(new ResponseStatus(source));
+
 			// If the toy does not implement the observer interface, the response is dropped
 			// without any signal.
 			if (_toy is IOnClearStreamingServiceResponse observer)
@@ -34,10 +41,13 @@
     }
 
     /// <summary>
-    /// Failures are ignored, and no event is raised for them.
+    /// A failure ends a pending wait with an exception. When nobody is waiting it is ignored, and
+    /// no event is raised for it.
     /// </summary>
     void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
     {
+      _pendingReply?.TrySetException(new InvalidOperationException(
+        $"Clear streaming service failed with code {mrsp} from source {source}: {mrspDescription}"));
     }
 
     /// <summary>
@@ -87,6 +97,40 @@
     }
 
     /// <summary>
+    /// Sends the Clear Streaming Service command and waits for the device to reply. The first reply
+    /// to a clear command ends the wait, and only one wait can be pending at a time.
+    /// </summary>
+    /// <param name="targetId">API Device ID to send the command</param>
+    /// <param name="timeout">How long to wait for the reply once the command is sent</param>
+    public async Task<ResponseStatus> ClearStreamingServiceAndWaitAsync(byte targetId, TimeSpan timeout)
+    {
+      var reply = new TaskCompletionSource<ResponseStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      // Registered before sending, so that a quick reply is not missed.
+      if (Interlocked.CompareExchange(ref _pendingReply, reply, null) != null)
+      {
+        throw new InvalidOperationException("Another clear streaming service call is still waiting for its reply.");
+      }
+
+      try
+      {
+        await ClearStreamingServiceInternalAsync(targetId);
+        await Task.WhenAny(reply.Task, Task.Delay(timeout));
+
+        if (!reply.Task.IsCompleted)
+        {
+          throw new TimeoutException("No reply to the clear streaming service command arrived in time.");
+        }
+
+        return await reply.Task;
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _pendingReply, null);
+      }
+    }
+
+    /// <summary>
     /// Internal Implementation the Clear Streaming Service command
     /// </summary>
     /// <param name="targetId">API Device ID to send the command</param>
